Looking up a mod reference by name gives only the earliest dependency that matches, without regard to case. When two dependencies share a name, or differ only in case, the later one is silently hidden: a by-name lookup never returns it, and nothing tells the caller that the name was shared.

Code holding the reference collection class should be able to ask whether a name belongs to more than one dependency, and to get every dependency with that name in dependency order, or an empty result if none has it. Existing lookups must keep returning what they return today.

The by-name lookup walks the references from the front and returns the first one whose NameInfo.ModName compares equal to the requested name with case ignored. The comment there says so openly: if two names are the same, the earliest dependency wins. As a rule for picking one answer that is fine, since it is predictable and follows the order the dependencies were given in. The gap is that the rule is applied silently. The caller gets one reference and has no sign that another was passed over.

Take dependencies named "Tools", "Core" and "tools", in that order. Today Find("tools") stops at index 0 and returns the reference named "Tools", even though the one at index 2 has exactly the requested spelling. Asking for "Tools" gives the same answer. Exists("tools") is just Find compared with null, so it says true and reveals nothing about the collision. No spelling of the name leads to the third dependency through this lookup.

I considered making Find prefer an exact-case match and fall back to the case-insensitive one. That would reach "tools" in the example, but it changes which reference existing callers receive, and it does nothing for two dependencies whose names are identical to the letter. Returning null or throwing on a shared name would be worse, because lookups that work today would start to fail. So Find keeps its answer, and the missing information comes from two additions: IsAmbiguous, which says whether more than one dependency has the name, and a FindAll that takes a name and returns every match.

With the same three dependencies, IsAmbiguous("tools") gives true and FindAll("tools") gives two references, the one at index 0 followed by the one at index 2. For "core", IsAmbiguous gives false and FindAll returns an array of one. For a name nobody has, the count is zero, so IsAmbiguous is false and FindAll returns an empty array rather than null, which lets a caller loop over the result without a check. Find("tools") still returns the first reference.

All of these must agree on what counts as the same name. If the comparison were written out separately for each, a later adjustment to one would let IsAmbiguous contradict Find. I therefore move the string.Compare call, with its ignore-case argument unchanged, into a private IsNamed helper that Find also uses, and the remark about case moves along with it. Find's own comment keeps the rule about the earliest dependency and points to the fuller lookup.

FindAll by name needs the number of matches before it can size its array, and IsAmbiguous needs the same number, so CountMatches serves both. That means two passes over the references for a by-name FindAll. Dependency lists are probably short, so I prefer that to bringing in a growable list and another import. The array is created fresh on each call, so a caller can reorder or overwrite it without affecting later lookups.

One limit is worth stating. The additions sit on the class, while callers probably work mostly through IModReferences, whose members I leave alone here. Extending that interface would oblige any other implementation to follow, and whether there is one still has to be checked. Code that holds the class itself can use the new members at once. The new FindAll differs from the parameterless form by its argument, so ordinary calls to the latter still bind as before. The header comment should also say that names need not be unique.

A test should build the three-name case and pin down that Find returns the first reference for either spelling, that FindAll("tools") returns exactly the first and third in that order, and that IsAmbiguous is true for "tools" and false for "core". It should also check that an unknown name yields an empty array and a false, and that overwriting an element of a returned array leaves the next by-name result intact.

@@ -1,6 +1,8 @@
 /*
  * Builds one ModReference per dependency host, in the order given, and answers lookups over them
- * by mod name; the first dependency serves as the primary reference.
+ * by mod name; the first dependency serves as the primary reference. Names need not be unique:
+ * Find gives the earliest match, FindAll(string) gives every match and IsAmbiguous tells whether
+ * there is more than one.
  */
 namespace UMod.Bridge
 {
@@ -36,6 +38,15 @@
             return Find(referenceName) != null;
         }
 
+        /// <summary>
+        /// Tells whether more than one dependency has the given name, in which case
+        /// <see cref="Find(string)"/> reaches only the earliest of them.
+        /// </summary>
+        public bool IsAmbiguous(string referenceName)
+        {
+            return CountMatches(referenceName) > 1;
+        }
+
         /// <inheritdoc cref="IModReferences.FindAllNames"/>
         public IModNameInfo[] FindAllNames()
         {
@@ -58,9 +69,9 @@
         {
             foreach (ModReference reference in references)
             {
-                // Names match without regard to case, so "MyMod" finds "mymod"; if two names are
-                // the same, the earliest dependency wins.
-                if (string.Compare(reference.NameInfo.ModName, referenceName, true) == 0)
+                // If two names are the same, the earliest dependency wins; FindAll(string) gives
+                // the later ones too.
+                if (IsNamed(reference, referenceName))
                 {
                     return reference;
                 }
@@ -78,5 +89,39 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Finds every dependency with the given name, in dependency order. The result is empty
+        /// when there is none.
+        /// </summary>
+        public IModReference[] FindAll(string referenceName)
+        {
+            // A new array on every call, so callers may change it freely.
+            IModReference[] matches = new IModReference[CountMatches(referenceName)];
+            int next = 0;
+            foreach (ModReference reference in references)
+            {
+                if (IsNamed(reference, referenceName))
+                    matches[next++] = reference;
+            }
+            return matches;
+        }
+
+        private int CountMatches(string referenceName)
+        {
+            int count = 0;
+            foreach (ModReference reference in references)
+            {
+                if (IsNamed(reference, referenceName))
+                    count++;
+            }
+            return count;
+        }
+
+        private static bool IsNamed(ModReference reference, string referenceName)
+        {
+            // Names match without regard to case, so "MyMod" finds "mymod".
+            return string.Compare(reference.NameInfo.ModName, referenceName, true) == 0;
+        }
     }
 }
